Indexer reports bad state poorly. It accepts a null parameter list, which only blows up later as a bare null reference in Clone or Equals. Clone silently drops a backing field or parameter whose copy is unusable, and says nothing useful about a null entry. Equals throws when the left side has no type, yet hides every failure while comparing parameters. We want a null list refused where it is supplied, Clone to stop and say which indexer and part is at fault, Equals to cope with missing types, and unexpected comparison faults to reach the caller. Parameters with missing values should still compare as unequal.

The common thread in Indexer is that a mistake surfaces far from where it is made, or never surfaces. The two-argument constructor stores whatever list it is handed, and the Parameters setter does the same, so null goes in without complaint. Clone then walks this.Parameters with foreach and Equals reads this.Parameters.Count, and both fail with a null reference that names neither the indexer nor the list. By then the code that passed null has usually returned.

The natural place to stop this is the entrance. I want the constructor and the setter to throw ArgumentNullException when the list is null, with a message that names the indexer by its type and says an empty list is the way to express no parameters. The longer constructor chains to the two-argument one through this(type, parameters), so it gets the same refusal without a check of its own.

Take new Indexer("string", null). Today it constructs happily, and the first Clone dies on the foreach. With the check, construction itself fails, and the text reads "The parameter list of the indexer of type 'string' cannot be null; use an empty list if there are no parameters." The framework adds the argument name to that. Nothing useful is lost, because the object could neither be cloned nor compared with another indexer of the same type and flags anyway.

The alternative is to turn null quietly into an empty list. I decide against it because the constructor deliberately keeps the caller's own collection, so that later changes to it show up in the indexer. Swapping in a different list would break that link without telling anybody, and a forgotten argument would render as an indexer with no parameters. An exception is the honest answer to a value that has no meaning here.

The refusal is a visible change, so it deserves some care. The renderers hand ndr.Parameters straight to RenderParameters, which probably iterates it, so a null list most likely fails there too. It still has to be checked that no code builds an indexer with null and assigns the real list afterwards. The property also carries XML serialization attributes, so a load test should confirm that a document without a Parameters element still loads. I expect the serializer to leave the member alone in that case rather than assign null.

Clone has the opposite weakness: it can succeed when it should not. The backing field is copied with "as Field", and if the result is not a Field the copy simply ends up with a null PrivateField. That looks exactly like an indexer that never had a backing field. The surrounding comment promises that a present field is cloned, so losing one is a broken promise and should be an error. I hold the result in a local, test it, and throw InvalidOperationException before assigning anything.

A hard cast would also stop the silent loss, but its message would speak only of two types and not of the indexer or the part involved. It would also let a null result through, since casting null succeeds. Testing the outcome of "as" covers both cases with one condition and leaves room for a message that a person can act on.

Parameters have the same "as" pattern plus one more failure. A null entry in the list makes p.Clone() throw a null reference, and a result that is not a Parameter is passed to Add as null. I keep the foreach and count alongside it, starting from one, so the message gives the place a reader would count to in the declaration. For an indexer of type "int" whose second of three parameters is null, today there is only a null reference. Afterwards the text is "Cannot clone the indexer of type 'int': parameter 2 of 3 is null." Whether the collection lets a null in at all depends on its own rules, which has to be checked, but the guard is cheap and correct either way.

I do not wrap exceptions thrown from inside a field's or parameter's own Clone. Those already describe a fault in that class and carry their own stack trace, and catching everything here would blur them. The new errors cover only what Clone can judge for itself: an entry that is missing, or a copy that is unusable. The partly filled copy is a local, so it is abandoned when the exception leaves.

Equals has two problems that pull in different directions. The first is that it calls this.Type.Equals(c.Type), which the existing comment admits throws when the left side has no type. The parameterless constructor has an empty body and sets no type, so that is an ordinary state and not a corrupt one. At least one renderer also tests ndr.Type for null before using it. The comparison is lopsided as well: an indexer of type "int" compared with an untyped one gives false, while the reverse throws.

Using the static string.Equals removes the asymmetry. Untyped against "int" becomes false in both directions, and "int" against "int" still passes on to the remaining checks. Two untyped indexers agree on the type and are then judged on the array flag and everything after it. I prefer that to calling them unequal, because an untyped indexer ought at least to be able to equal itself.

The second problem is the bare catch around the parameter loop, which turns any exception into "not equal". Dropping it entirely is tempting but risky: a parameter with something unset probably fails inside its own comparison with a null reference, and callers get false for that today. So I narrow it to NullReferenceException, which also covers a null entry on the left side. Anything else is a genuine fault and should reach the caller instead of posing as a difference between two indexers. It is not elegant to catch that exception, but the proper cure belongs in the parameter class.

The messages share a little code. One helper names the indexer, falling back to "an indexer with no type" when the type is null or empty, so that an error about a half-built object still reads sensibly. One holds the text for a null list, since the constructor and the setter must say the same thing, and one builds the Clone exception without throwing it, which keeps the throw visible at the point of failure. All three are private, so the class gains no new public surface. The header comment also needs a sentence on the stricter behaviour.

Tests should pin the refusal in both constructors and the setter, and that an empty list is still accepted and remains the same object. For Clone, a healthy indexer should copy as before, and a null entry, if one can be inserted, should produce the position and count in the message. For Equals, I would cover an untyped indexer on each side and on both. I would also use a parameter subclass whose comparison throws something other than a null reference, to show that the exception now escapes, next to one that throws a null reference and still yields false.

@@ -4,6 +4,8 @@
  * element. Clone makes a deep copy, cloning the backing field and each parameter. Equals compares
  * type, array flag, both accessor flags and the parameters in order. Default return, backing
  * field, modifiers and visibility are ignored.
+ * A null parameter list is refused when it is supplied. Clone throws, naming the indexer and the
+ * part at fault, rather than return a copy that has lost its backing field or a parameter.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +33,18 @@
 		public Indexer() {
 		}
 
+		/// <summary>
+		/// Creates an indexer from its element type and parameter list.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The parameter list is null. The constructor that also takes the accessor flags comes
+		/// through here and refuses null in the same way.
+		/// </exception>
 		public Indexer(string type, Parameters parameters) {
+			if (parameters == null) {
+				throw new ArgumentNullException("parameters", NullParametersMessage(type));
+			}
+
 			this.type = type;
 			// Stores the caller's collection itself, so later changes to it show up here.
 			this.parameters = parameters;
@@ -94,9 +107,23 @@
 		[XmlArrayItem("Parameter", typeof(Parameter))]
 		public Parameters Parameters {
 			get { return this.parameters; }
-			set { this.parameters = value; }
-		}
-
+			set {
+				// Refused here, where the mistake is made, and not later in Clone or Equals.
+				if (value == null) {
+					throw new ArgumentNullException("value", NullParametersMessage(this.type));
+				}
+
+				this.parameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes a deep copy, including the backing field and every parameter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A parameter is null, or the backing field or a parameter gives no usable copy. The
+		/// message names the indexer and the part.
+		/// </exception>
 		public override object Clone() {
 			Indexer c = new Indexer();
 			c.Type = this.Type;
@@ -105,7 +132,12 @@
 			// A missing backing field stays null in the copy; a present one is cloned so the two
 			// indexers do not share it.
 			if (this.privatefield != null) {
-				c.PrivateField = this.PrivateField.Clone() as Field;
+				Field fieldcopy = this.PrivateField.Clone() as Field;
+				if (fieldcopy == null) {
+					throw CloneError("its backing field did not give a field when cloned");
+				}
+
+				c.PrivateField = fieldcopy;
 			}
 
 			c.Array = this.Array;
@@ -120,8 +152,22 @@
 				c.Comments.Add(a);
 			}
 
+			// Counts from one, so a message gives the place as read in the declaration.
+			int position = 0;
 			foreach (Parameter p in this.Parameters) {
-				c.Parameters.Add(p.Clone() as Parameter);
+				position++;
+				if (p == null) {
+					throw CloneError(string.Format("parameter {0} of {1} is null",
+						position, this.Parameters.Count));
+				}
+
+				Parameter parametercopy = p.Clone() as Parameter;
+				if (parametercopy == null) {
+					throw CloneError(string.Format("parameter {0} of {1} did not give a parameter when cloned",
+						position, this.Parameters.Count));
+				}
+
+				c.Parameters.Add(parametercopy);
 			}
 
 			c.InheritanceModifiers = this.InheritanceModifiers;
@@ -135,8 +181,9 @@
 			Indexer c = obj as Indexer;
 			if (c == null) return false;
 
-			// Type must be non-null on this side or this throws.
-			if (!this.Type.Equals(c.Type)) return false;
+			// Either side may have no type yet. Two indexers without a type agree on it; one with
+			// and one without do not, whichever side is asked.
+			if (!string.Equals(this.Type, c.Type)) return false;
 			if (this.Array != c.Array) return false;
 
 			// For example, a get-only indexer and a get-and-set indexer with the same type and
@@ -145,18 +192,45 @@
 
 			if (this.Parameters.Count != c.Parameters.Count) return false;
 
-			// An exception while comparing parameters is treated as not equal.
+			// A parameter that is null, or that lacks a value its own comparison needs, is treated
+			// as not equal. Any other exception is a real fault and is left to reach the caller.
 			try {
 				for (int i = 0; i < this.Parameters.Count; i++) {
 					if (!this.Parameters[i].Equals(c.Parameters[i])) {
 						return false;
 					}
 				}
-			} catch {
+			} catch (NullReferenceException) {
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Text for a null parameter list, shared by the constructor and the Parameters setter.
+		/// </summary>
+		private static string NullParametersMessage(string type) {
+			return string.Format(
+				"The parameter list of {0} cannot be null; use an empty list if there are no parameters.",
+				DescribeType(type));
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a part that Clone cannot copy.
+		/// </summary>
+		private InvalidOperationException CloneError(string reason) {
+			return new InvalidOperationException(
+				string.Format("Cannot clone {0}: {1}.", DescribeType(this.type), reason));
+		}
+
+		/// <summary>
+		/// Names an indexer in a message by its type, which may not have been set yet.
+		/// </summary>
+		private static string DescribeType(string type) {
+			if (type == null || type.Length == 0) return "an indexer with no type";
+
+			return string.Format("the indexer of type '{0}'", type);
 		}
 
 	}
